The recording form's level meter and volume bar only react when the take is recorded at 16 or 32 bits. At 8 or 24 bits every sample counts as silence, so the meter stays at zero and the bar sits at -60 dB even while someone is speaking. The meter should show the real level for 8-, 16-, 24- and 32-bit PCM.

In `waveIn_DataAvailable` the peak is found by stepping through the buffer in units of `recordingFormat.BitsPerSample / 8` bytes. A nested conditional turns each unit into a float. Two bytes go through `BitConverter.ToInt16` divided by 32768, four bytes through `ToInt32` divided by 2147483648, and any other width gives 0. The recording format is built from the rate and bits the form passes in, so 8-bit and 24-bit PCM are possible takes. They are written to the temp WAV correctly, but their level is always 0. `UpdateVolumeMeter` then gets 0 and `UpdateVolumeProgressBar` gets the fixed -60. The meter looks dead even though the recording works.

I will move the peak computation into a small private static method that takes the buffer, the byte count and the bits per sample and returns the 0..1 peak. The handler keeps its existing `peak` variable and assigns the method's result to it, and the comment above it loses its "16 or 32 bits" wording. Adding two more branches to the inline ternary chain would be possible, but four cases in nested ternaries are hard to read. The 24-bit case also needs sign extension, which does not fit well inside an expression. A `switch` on the byte width inside a separate method keeps the handler short and places each format's scaling next to the others.

Each width has its own decoding. 8-bit PCM is unsigned with silence at 128, so I subtract 128 and divide by 128. The range becomes -1 to 127/128, and the absolute value is at most 1. 24-bit samples are three little-endian bytes. I combine them into an int and shift it left by 8 then arithmetically right by 8 to sign-extend, then divide by 8388608. The 16- and 32-bit branches keep exactly the current formulas, so those takes meter the same as before. Any other width still gives 0, as it does now. The loop bound `i + bytes <= count` stays as it is, so a trailing partial sample is still ignored.

Two examples. An 8-bit buffer where one byte is 0 (full negative swing) currently gives s = 0, peak 0, and the bar shows -60. With the new method it gives |0 - 128| / 128 = 1.0, and the bar shows (int)(20·log10 1) = 0. A 24-bit sample with bytes 00 00 C0 currently gives 0. Now it decodes to 0xC00000, sign-extends to -4194304, and scales to 0.5, so the bar shows (int)(20·log10 0.5) = -6. A 16-bit sample of -16384 gives 0.5 both before and after.

Nothing else has to change. The method reads only its arguments, so it is safe on the device thread where it is called. A test should feed known byte arrays at each width and check the returned peak. Useful cases are: 128-valued 8-bit bytes give 0, 8-bit 0 gives 1, 24-bit 00 00 80 gives 1, 24-bit FF FF 7F gives just under 1, and 16-bit results match the current formula.

@@ -73,13 +73,8 @@
                 writer.Write(e.Buffer, 0, e.BytesRecorded);
                 msecs = (int)(writer.Length * 1000 / recordingFormat.AverageBytesPerSecond);
             }
-            // The level is the buffer's peak sample, 16 or 32 bits, scaled to 0..1.
-            int bytes = recordingFormat.BitsPerSample / 8;
-            for (int i = 0; i + bytes <= e.BytesRecorded; i += bytes)
-            {
-                float s = bytes == 2 ? BitConverter.ToInt16(e.Buffer, i) / 32768f : bytes == 4 ? BitConverter.ToInt32(e.Buffer, i) / 2147483648f : 0;
-                peak = Math.Max(peak, Math.Abs(s));
-            }
+            // The level is the buffer's peak sample, 8, 16, 24 or 32 bits, scaled to 0..1.
+            peak = PeakLevel(e.Buffer, e.BytesRecorded, recordingFormat.BitsPerSample);
             frmRecordAudioOwner.UpdateVolumeMeter(peak);
             frmRecordAudioOwner.UpdateVolumeProgressBar(peak > 0 ? (int)(20 * Math.Log10(peak)) : -60);
             frmRecordAudioOwner.BeginInvoke(new Action(delegate
@@ -94,6 +89,32 @@
                         frmRecordAudioOwner.tsbStop_Click(null, null);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the peak sample of the buffer scaled to 0..1 for 8, 16, 24 or 32 bit PCM.
+        /// 8-bit samples are unsigned around 128; 24-bit samples are three little-endian bytes.
+        /// Other widths give 0.
+        /// </summary>
+        private static float PeakLevel(byte[] buffer, int count, int bitsPerSample)
+        {
+            int bytes = bitsPerSample / 8;
+            float peak = 0;
+            if (bytes == 0) return 0;
+            for (int i = 0; i + bytes <= count; i += bytes)
+            {
+                float s;
+                switch (bytes)
+                {
+                    case 1: s = (buffer[i] - 128) / 128f; break;
+                    case 2: s = BitConverter.ToInt16(buffer, i) / 32768f; break;
+                    case 3: s = (((buffer[i] | (buffer[i + 1] << 8) | (buffer[i + 2] << 16)) << 8) >> 8) / 8388608f; break;
+                    case 4: s = BitConverter.ToInt32(buffer, i) / 2147483648f; break;
+                    default: s = 0; break;
+                }
+                peak = Math.Max(peak, Math.Abs(s));
+            }
+            return peak;
         }
 
         public void PauseRecording()
